Write lays out an audio chunk the same way in two spots: once ahead of each second of frames and again for audio left after the last frame. Only one copy should describe how an audio chunk is sized, indexed and written, so the two cannot drift apart.

Inside the movi list, Write emits "01wb" chunks from two loops. In the frame loop, an audio chunk goes out whenever i is a multiple of fps and PCM remains. After the loop, a while loop drains whatever PCM is still left. Both bodies are the same four statements. Each takes the smaller of audioChunk and the remaining bytes, adds an index entry with the offset from moviStart, writes the chunk and advances audioPos. If the index flags, the offset basis or the chunk sizing ever changes in one copy and not the other, the trailing audio chunks would be indexed differently from the interleaved ones, and nothing would show it.

I want a local function inside Write that writes the next audio chunk. It captures audioChunk, audioPos, pcm, index, ms, w and moviStart, all of which are already locals there. A private static helper would need six or seven parameters plus a ref for audioPos, which is noisier than the duplication itself. A local function keeps the state where it lives. Each loop then reduces to its own condition followed by a single call. The conditions are the real difference between the two sites, so they stay inline where they can be read.

The output must stay byte for byte the same, and each site still checks audioPos < pcm.Length before calling, so take is never zero or negative. Take 88200 bytes of 16-bit mono PCM at 22050 Hz, 15 fps and 45 frames. audioChunk is 44100, chunks of 44100 bytes go before frames 0 and 15, audioPos reaches 88200, and the trailing loop writes nothing, both before and after the change. With only 30 frames but 132300 bytes of PCM, two chunks are interleaved and the drain loop writes the third 44100-byte chunk after frame 29, again identically. The comment about the last chunk being shorter moves into the function, which is where that rule now lives. The note about which frames an audio chunk precedes stays with the interleaving condition.

A test should write a clip whose audio outlasts its video and read it back. It should check that AudioFloats returns as many samples as the PCM holds, and that the idx1 entries for 01wb chunks carry flags 0 and offsets that land on their chunks.

@@ -213,18 +213,21 @@
         // One second of audio rounded down to whole sample frames: 44100 bytes at 22050 Hz 16-bit
         // mono.
         int audioChunk = hasAudio ? bytesPerSec - bytesPerSec % blockAlign : 0;
+
+        // Writes and indexes the next chunk of PCM. The last chunk may be shorter.
+        void NextAudioChunk()
+        {
+            int take = Math.Min(audioChunk, pcm.Length - audioPos);
+            index.Add(("01wb", 0, (int)(ms.Position - moviStart), take));
+            Chunk(w, "01wb", pcm, audioPos, take);
+            audioPos += take;
+        }
+
         for (int i = 0; i < frames.Count; i++)
         {
-            // A second of audio ahead of every second of frames.
-            if (hasAudio && i % Math.Max(1, fps) == 0 && audioPos < pcm.Length)
-            {
-                // The last chunk may be shorter. At 15 fps an audio chunk comes before frames 0,
-                // 15, 30 and so on.
-                int take = Math.Min(audioChunk, pcm.Length - audioPos);
-                index.Add(("01wb", 0, (int)(ms.Position - moviStart), take));
-                Chunk(w, "01wb", pcm, audioPos, take);
-                audioPos += take;
-            }
+            // A second of audio ahead of every second of frames. At 15 fps an audio chunk comes
+            // before frames 0, 15, 30 and so on.
+            if (hasAudio && i % Math.Max(1, fps) == 0 && audioPos < pcm.Length) NextAudioChunk();
 
             byte[] jpg = frames[i];
             // Each JPEG decodes on its own, so every frame is a keyframe.
@@ -233,13 +236,7 @@
         }
 
         // Audio longer than the video is written here, after the last frame, so no PCM is dropped.
-        while (hasAudio && audioPos < pcm.Length)
-        {
-            int take = Math.Min(audioChunk, pcm.Length - audioPos);
-            index.Add(("01wb", 0, (int)(ms.Position - moviStart), take));
-            Chunk(w, "01wb", pcm, audioPos, take);
-            audioPos += take;
-        }
+        while (hasAudio && audioPos < pcm.Length) NextAudioChunk();
 
         // movi is closed before idx1, which sits next to it inside RIFF rather than inside it.
         PatchSize(w, moviSize);
